A penny is always held inside the same hard-coded area, which matches one level. A penny placed on a smaller screen, such as the menu, can wander far past the part that screen uses, because nothing narrower ever stops it. Whoever creates a penny should be able to give it its own area to stay in, at any time, with edges accepted in either order and the new limits applied from the penny's next update. Pennies that are given no area must keep today's limits exactly, and existing code that creates them must not need to change.

The last thing the update does to a penny's position is a clamp built from literals: X is kept between 16 and 2864, and Y between 16 and 1904. Those numbers describe one level. The header comment says as much, calling it a fixed level rectangle. Nothing a creator of a penny passes in influences it, since the constructor takes only a position.

That is awkward because pennies do not live only in that level. The menu adds one at 195, 270, and mining facilities add them at their own position. For a facility the level limits are probably right, but on a menu an X of 2864 is most likely well beyond anything on screen. The header says pennies drift while overlapping and are shoved off walls, so a position can move away from where it starts, and these limits are the only final check on it. A scene that wants its pennies kept in a corner has no way to ask for that.

I want the four limits to be state on the penny, starting at 16, 16, 2864 and 1904, with one public method, SetRoamArea, that replaces all four together. The clamp keeps its shape and its place and merely reads fields where it reads literals now. Because the starting values are the literals, a penny nobody configures behaves as before, and the two-argument constructor stays as it is for the menu and the facilities.

I considered extra constructor parameters instead. Four more floats after x and y make a call that is hard to read, and they would fix the area at creation, while a room that shrinks or a penny that moves to another part of a scene needs to change it later. The Rectangle type already used in this class is another candidate, but it is built there from integers as position and size, whereas the clamp works on floats and on the far edges. Four floats match the comparisons directly.

Edge order deserves care. If a caller swaps left and right and the values are stored as given, the lower limit ends up above the upper one. With 300 as lower and 100 as upper, a penny at 200 is pushed to 300 on one update, then to 100 on the next because 300 exceeds the upper limit, then back to 300, flickering forever. Sorting each pair with Math.Min and Math.Max when it is stored removes that case and costs nothing per update. Equal edges remain legal and simply pin the penny on that axis.

Some values make the difference concrete. Take a penny that reaches the clamp at X 310, Y 195, in a scene that wants it between 100 and 300 across and 200 and 400 down. Today both coordinates pass untouched, since 310 is under 2864 and 195 is above 16. With that area set, X becomes 300 and Y becomes 200. A penny with no area set that reaches the clamp at X 10, Y 2000 ends at 16, 1904 both now and afterwards.

The limits apply to X and Y themselves, not to the outline of the sprite, exactly as the present clamp does, so artwork can overhang an edge slightly. I would say so in the method's summary, because a caller fitting an area to a small screen will want to leave a margin. Setting an area does not move the penny on the spot; the next update brings it in. That keeps the correction in a single place, at the cost that a penny already outside may be drawn there until it updates. The two comments that speak of level bounds also need rewording, since they would otherwise be wrong.

Tests should pin the untouched defaults on all four sides, then a custom area on all four sides, including a position exactly on an edge, which must stay put. Further cases worth having are swapped edges giving the same result as ordered ones over several updates, and an area set after the penny has already been updating. The test should keep the penny away from other pennies and walls, so that only the clamp affects its position.

@@ -1,6 +1,7 @@
 /*
  * A penny drifts slowly while it overlaps other pennies, is shoved off walls, and is clamped to a
- * fixed level rectangle. Overlap with other pennies is only re-checked when randomTimer runs out,
+ * rectangle: the whole level, unless SetRoamArea gives the penny an area of its own.
+ * Overlap with other pennies is only re-checked when randomTimer runs out,
  * so the cached flag drives movement between checks. GetAngle sets both the drift heading and, as
  * a side effect, the opposite heading used for the wall shove.
  */
@@ -25,6 +26,14 @@
         /// </summary>
         private bool _amICollidingWithCoins = false;
 
+        /// <summary>
+        /// Limits for X and Y, edges included. They start as the level bounds.
+        /// </summary>
+        private float roamLeft = 16;
+        private float roamTop = 16;
+        private float roamRight = 2864;
+        private float roamBottom = 1904;
+
         public Penny(float x, float y) : base() {
             X = x;
             Y = y;
@@ -45,6 +54,19 @@
             Graphic = _spriteMap;
 
             angleInRadians = GetAngle(Rand.Float(0, 359)); //random at start
+        }
+
+        /// <summary>
+        /// Replaces the area this penny is kept inside, starting with its next update. Opposite
+        /// edges may be given in either order. The limits apply to X and Y, not to the outline of
+        /// the sprite, so leave a margin where the whole penny has to stay visible.
+        /// </summary>
+        public void SetRoamArea(float left, float top, float right, float bottom) {
+            // Sorted, because crossed limits would throw the penny from edge to edge every update.
+            roamLeft = Math.Min(left, right);
+            roamRight = Math.Max(left, right);
+            roamTop = Math.Min(top, bottom);
+            roamBottom = Math.Max(top, bottom);
         }
 
         public override void Update()
@@ -95,16 +117,16 @@
 
             #endregion
 
-            // keep inside the level bounds
-            if (X < 16)
-                X = 16;
-            else if (X > 2864)
-                X = 2864;
+            // keep inside the roam area
+            if (X < roamLeft)
+                X = roamLeft;
+            else if (X > roamRight)
+                X = roamRight;
 
-            if (Y <= 16)
-                Y = 16;
-            else if (Y > 1904)
-                Y = 1904;
+            if (Y <= roamTop)
+                Y = roamTop;
+            else if (Y > roamBottom)
+                Y = roamBottom;
         }
 
         public bool AmICollidingWithCoins(Collider c) {
